The correction settings can end up with a current monochrome tone that no longer exists among the tones on offer. If the tone list is replaced, or the selected entry is removed from it, the old entry stays current, so the print settings may carry a tone the user can no longer see or pick.

Once the selected tone drops out of the list, the selection should become empty and bound views should be told. A tone still on offer must stay selected, and assigning a tone before its list is set or filled must keep working.

The setter for MonochroToneList stores the new collection and raises a notification for the list alone. CurrentMonochroTone has its own setter, which also only stores and notifies. Nothing connects the two, and the comment on the fields says so openly: replacing the list leaves the current entry as it was. The object can therefore hold a selection that is not one of the choices it offers, and nothing tells a listener that the selection has gone stale.

Take a list of A, B and C with B current. Assigning a new list of D and E leaves CurrentMonochroTone at B today, with one notification, for MonochroToneList. What I want is the same list notification followed by CurrentMonochroTone going empty with a notification of its own. If the new list is B and D, B is still on offer, so it has to stay current and no second notification is needed.

Replacement is only half of the problem. The list is an ObservableCollection, so a holder can call Remove or Clear on it without ever touching the setter. With A, B and C and B current, removing B in place leaves B current today as well. A check in the setter alone would miss that, so the class has to listen to CollectionChanged on whichever list it holds, and let go of the old list when another one arrives. Otherwise a discarded list could still affect the selection.

The tempting rule is to clear the current tone whenever the list does not contain it. That is too strict. Code can reasonably assign CurrentMonochroTone first and the list afterwards, or hand over an empty collection and fill it later, and today both orders work. Under the strict rule, assigning B and then setting an empty list would lose B before it had a chance to be added. The CorrectionSettingContext is exposed as a property of the pattern print context, and the code that fills it there probably has an order of its own that I should not break.

So the rule I settle on is narrower: a tone is dropped only when it was in the list and then stops being in it. That needs one remembered fact, whether the current tone was listed at the last check. The CurrentMonochroTone setter refreshes it on each assignment, and every list change compares the old answer with the new one. With B assigned ahead of an empty list, the flag is false and B survives; once B is added, the flag turns true; if B is then removed, the selection goes empty. Assigning a tone that is not in the list stays allowed, as it is now.

This also spares me from interpreting the collection's change actions. A Clear arrives as a reset without the old items, so looking at removed items would not cover it. Asking Contains after any change covers removal, replacement of an entry, clearing and moving in the same way, and a tone that appears twice stays current while one copy remains. The price is a linear search per change, which should not matter for a short list of tones.

Order matters in the list setter. I keep the list notification first and reconcile afterwards. If a bound selector reacts to the new list by pushing an empty selection back, or a listener picks an entry from the new list, the CurrentMonochroTone setter has already updated the flag by the time I compare, so a fresh choice is not overwritten and an empty one is not announced twice. The clearing itself goes through the public setter, so its notification is the ordinary one.

For the empty value I use default(WinIDStringItem), which is what the property holds before anyone assigns it, so readers should already cope with it. I considered falling back to the first entry of the new list, but that would silently choose a tone for a print the user never asked for. An empty selection is the honest outcome.

Two consequences need care. Contains relies on whatever equality WinIDStringItem has; if that is by reference, a list rebuilt from fresh but equivalent items will drop the selection, and so will clearing a list and refilling it in place. Code that rebuilds the list and counts on the old entry surviving would have to assign the tone again afterwards, and that still has to be checked. Also, the list's event now refers to this object, so a list that outlives the settings keeps them alive until another list, or null, is assigned.

Tests should pin down replacement with and without the current tone, Remove and Clear in place, and a null list after a listed tone, which also empties the selection. They should also cover a tone assigned before its list is set or filled, a change to a list that has already been replaced, which must have no effect, and the notifications, with the list's own coming before the one for the tone. The comments that describe the two properties as unrelated become false, so they have to state the new rule.

@@ -4,8 +4,11 @@
  * current entry, and a monochrome point. Every setter stores its value and raises PropertyChanged
  * under the property's own name through OnPropertyChanged. There are no range checks and no
  * equality tests, so any int is accepted and writing the same value again still notifies.
+ * The tone list and its current entry are linked in one way: when the current entry was in the
+ * list and drops out of it, the current entry is emptied, with its own notification.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 
@@ -28,11 +31,15 @@
         private bool _ApplyDarkerTone;
         private CsColorCastID _DarkerToneValue;
         /// <summary>
-        /// Nothing here requires CurrentMonochroTone to be a member of MonochroToneList. Replacing
-        /// the list leaves the current entry as it was.
+        /// CurrentMonochroTone may be assigned before the list holds it. Once it has been in the
+        /// list, replacing or changing the list so that it is missing empties it.
         /// </summary>
         private ObservableCollection<WinIDStringItem> _MonochroToneList;
         private WinIDStringItem _CurrentMonochroTone;
+        /// <summary>
+        /// Whether the current entry was in the list when last checked.
+        /// </summary>
+        private bool _CurrentToneIsListed;
         /// <summary>
         /// Point is a struct, so the getter returns a copy. To change the point and raise a
         /// notification, a whole new Point must be assigned.
@@ -140,8 +147,18 @@
             get { return _MonochroToneList; }
             set
             {
+                if (_MonochroToneList != null)
+                {
+                    _MonochroToneList.CollectionChanged -= MonochroToneList_CollectionChanged;
+                }
                 _MonochroToneList = value;
+                if (_MonochroToneList != null)
+                {
+                    _MonochroToneList.CollectionChanged += MonochroToneList_CollectionChanged;
+                }
                 OnPropertyChanged("MonochroToneList");
+                // Runs after the notification, so an entry chosen by a listener is respected.
+                DropUnlistedMonochroTone();
             }
         }
 
@@ -154,6 +171,7 @@
             set
             {
                 _CurrentMonochroTone = value;
+                _CurrentToneIsListed = IsListedMonochroTone(value);
                 OnPropertyChanged("CurrentMonochroTone");
             }
         }
@@ -170,5 +188,28 @@
                 OnPropertyChanged("MonochromePoint");
             }
         }
+
+        private void MonochroToneList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropUnlistedMonochroTone();
+        }
+
+        /// <summary>
+        /// Empties CurrentMonochroTone if it was in the list before and is not any more
+        /// </summary>
+        private void DropUnlistedMonochroTone()
+        {
+            bool wasListed = _CurrentToneIsListed;
+            _CurrentToneIsListed = IsListedMonochroTone(_CurrentMonochroTone);
+            if (wasListed && !_CurrentToneIsListed)
+            {
+                CurrentMonochroTone = default(WinIDStringItem);
+            }
+        }
+
+        private bool IsListedMonochroTone(WinIDStringItem tone)
+        {
+            return _MonochroToneList != null && _MonochroToneList.Contains(tone);
+        }
     }
 }
